The elevation rule always calculates and stores bottom, center and top together. Someone who wants only one of them, say the bottom elevation, cannot run the rule without also overwriting the other two parameters on the insert. Let whoever creates the rule choose which of the three positions it handles. Positions left out must keep the values they already have, and the level name is still recorded. An empty choice, or one naming any other position, should be refused on creation. Rules created as today must go on handling all three, and asking for a single elevation must work for any position.

Process handles three positions in a fixed sequence. For each one it calls CalculateElevation, puts the result on the insert's ElevationInfo and writes the same number into BottomParam, CenterParam or TopParam. Nothing in that sequence is conditional, and the constructor takes only the document container and the level provider. So a rule cannot be told that one of those parameters is none of its business.

That matters because these are writes to the insert element and not just values held in memory. If somebody maintains the top elevation by other means, or simply does not want it touched, running the rule replaces it anyway. The only way around that today is to skip the rule and repeat its work elsewhere by calling CalculateElevation and storing the result by hand, which duplicates the pairing of property and parameter.

The choice belongs to the rule's construction, not to Process. Process comes from the interface and takes just the item, so widening it would reach every other rule. The program creates separate instances of this rule for processing, for the updater and for change detection, which makes the instance a natural carrier of the setting. Each instance can then have its own selection without affecting the rest.

I keep the two-argument constructor and let it pass all three positions to a new one that takes the selection. Every existing creation then compiles as it stands and gets the full set. An optional parameter on the existing constructor would also do, but it would need null as a stand-in for everything, and then a null passed by mistake would silently mean all positions. With a separate overload, null fails in the HashSet constructor instead.

Inside Process I walk one fixed list, bottom then center then top, and skip what is not selected. I prefer that to walking the caller's collection, because the order of the writes should not depend on how somebody typed the selection, and a repeated entry should not cause a second calculation. The set absorbs duplicates and the fixed list supplies the order. Storing moves into a small switch that pairs each position with its property and its parameter, so that pairing lives in one spot.

I keep calculation and storage interleaved. Today the bottom value is stored before the center is calculated, so if the center calculation throws, the bottom is already in place. Collecting all results first and writing them afterwards would be tidy, but it would change what a failed run leaves behind, and nothing here calls for that. The loop calculates one position, stores it, and moves on, exactly as the straight sequence does.

Take an insert whose three calculations give 3.0, 3.5 and 4.0, with a top parameter that already holds 9.0. Under the present lines the parameters end up as 3.0, 3.5 and 4.0, and the 9.0 is lost. With a rule created for Bottom alone, the bottom becomes 3.0 on both the ElevationInfo and the parameter, the center is not calculated at all, and the top parameter still reads 9.0. Created with two arguments, the new rule gives 3.0, 3.5 and 4.0 again.

The level needs a little thought, since it is resolved as a side effect of calculating. The variable starts as null and the first call to CalculateElevation fills it. With a narrower selection the first selected position does that job, whichever one it is, so a rule for Top alone still gets its level and its name is still recorded. If the provider yields null, the next call asks again, so a shorter selection only means fewer attempts.

This is also why an empty selection cannot be let through. The loop would do nothing, the level would stay null, and the level name would not be written either, leaving a rule that appears to run and has no effect. I refuse it with an ArgumentException when the rule is created. The same check refuses any value outside the three, because there is no property or parameter here to store it in and skipping it quietly would hide the mistake. The check comes first in the constructor, before the parameters are set up.

CalculateElevation stays public and deliberately ignores the selection. The elevation change identifier calls it directly with a position of its own and expects a number back, and calculating stores nothing on the insert. Limiting it would turn a setting about what gets written into one about what may be asked. I say so in a summary on the method, because a reader who sees a selection on the class could reasonably assume the opposite.

The cost of the feature is staleness. If an insert moves and a rule for Bottom alone runs, the center and top values still describe the old place. That is what leaving them alone means, but it should be a conscious choice, so the new constructor's summary says that unselected positions keep their values, and the note at the top of the file says the same. I leave the existing rule registrations on the full set for this reason.

A test should pin down that the two-argument constructor still fills all three positions, and that a rule for Bottom leaves preset center and top values alone on both the ElevationInfo and the parameters. It should check that a rule for Top alone still records the level name, that listing Bottom twice behaves like listing it once, and that an empty selection throws on creation. One more case should ask a Bottom rule for a Top elevation through CalculateElevation and get the value. Most of these probably need a document to run against, though the empty selection is refused before the container is used at all.

@@ -4,7 +4,8 @@
  * the level that was used. The code for each position comes from the insert's elevation system
  * through GetElevationCalculationCode and is passed with the insert element to
  * CalculateElevations. The level is resolved by the InterferenceResultLevelProvider and shared
- * across the three calls by reference.
+ * across the calls by reference. All three positions are handled unless the rule is created with a
+ * selection of them; positions outside the selection keep the values they already have.
  */
 using System.Reflection;
 using FenteTia.BimCore.ExtensionMethods;
@@ -23,13 +24,34 @@
 
 public class ElevationCalculationRule : IInterferenceItemProcessing
 {
+    // The positions that can be stored, in the order in which they are processed.
+    private static readonly CalculationType[] AllPositions =
+    {
+        CalculationType.Bottom, CalculationType.Center, CalculationType.Top
+    };
+
     private readonly DocumentContainer _docH;
+    private readonly HashSet<CalculationType> _positions;
     private readonly ElevationParameters _elevationParams;
     private readonly InterferenceResultLevelProvider _levelProvider;
     private readonly IParamInfo _insertLevelParam;
 
     public ElevationCalculationRule(DocumentContainer docH, InterferenceResultLevelProvider levelProvider)
+        : this(docH, levelProvider, AllPositions)
     {
+    }
+
+    /// <summary>
+    /// Creates a rule that calculates and stores only the given positions. The others keep the
+    /// values they already have, even if those no longer match the insert. Throws an
+    /// ArgumentException if the selection is empty or holds anything but Bottom, Center and Top.
+    /// </summary>
+    public ElevationCalculationRule(
+        DocumentContainer docH,
+        InterferenceResultLevelProvider levelProvider,
+        IEnumerable<CalculationType> positions)
+    {
+        _positions = CreateSelection(positions);
         _docH = docH;
         _elevationParams = ElevationParameters.CreateDefault(docH);
         _insertLevelParam = OpeningLevelParamFactory.Construct(docH);
@@ -52,17 +74,14 @@
             // the later calls reuse the level it found.
             Level lvl = null;
 
-            double elevation = CalculateElevation(item, ref lvl, CalculationType.Bottom);
-            item.Insert.ElevationInfo.ElevationBottom = elevation;
-            _elevationParams.BottomParam[item.Insert.E, true, true] = elevation;
-
-            elevation = CalculateElevation(item, ref lvl, CalculationType.Center);
-            item.Insert.ElevationInfo.ElevationCenter = elevation;
-            _elevationParams.CenterParam[item.Insert.E, true, true] = elevation;
-
-            elevation = CalculateElevation(item, ref lvl, CalculationType.Top);
-            item.Insert.ElevationInfo.ElevationTop = elevation;
-            _elevationParams.TopParam[item.Insert.E, true, true] = elevation;
+            foreach (CalculationType position in AllPositions)
+            {
+                if (_positions.Contains(position))
+                {
+                    double elevation = CalculateElevation(item, ref lvl, position);
+                    StoreElevation(item, position, elevation);
+                }
+            }
 
             // No level parameter is written when the provider yielded no level.
             if (lvl != null)
@@ -79,6 +98,10 @@
         return item;
     }
 
+    /// <summary>
+    /// Calculates the elevation of one position without storing it. The selection of positions
+    /// made for this rule does not apply here; it only limits what Process stores.
+    /// </summary>
     public double CalculateElevation(IInterferenceResult item, ref Level level, CalculationType position)
     {
         // If the provider returns null, the next call asks again, because level is still null.
@@ -90,6 +113,36 @@
         return CalculateElevations.CalculateElevationss(
             item.Insert.ElevationInfo.ElevationSystem.GetElevationCalculationCode(position),
             new List<Element>() { item.Insert.E }, string.Empty, _docH.UiApp, false, level);
+    }
+
+    private void StoreElevation(IInterferenceResult item, CalculationType position, double elevation)
+    {
+        switch (position)
+        {
+            case CalculationType.Bottom:
+                item.Insert.ElevationInfo.ElevationBottom = elevation;
+                _elevationParams.BottomParam[item.Insert.E, true, true] = elevation;
+                break;
+            case CalculationType.Center:
+                item.Insert.ElevationInfo.ElevationCenter = elevation;
+                _elevationParams.CenterParam[item.Insert.E, true, true] = elevation;
+                break;
+            case CalculationType.Top:
+                item.Insert.ElevationInfo.ElevationTop = elevation;
+                _elevationParams.TopParam[item.Insert.E, true, true] = elevation;
+                break;
+        }
+    }
+
+    private static HashSet<CalculationType> CreateSelection(IEnumerable<CalculationType> positions)
+    {
+        var selection = new HashSet<CalculationType>(positions);
+        if (selection.Count == 0 || !selection.IsSubsetOf(AllPositions))
+        {
+            throw new ArgumentException("Select one or more of Bottom, Center and Top", nameof(positions));
+        }
+
+        return selection;
     }
 }
 
